In the desktop window the cube can only be turned through the command window or by voice. The window itself reacts to no key but Escape, and no turn can be taken back. A user who wants to try a move by hand, or who slips, has to type move codes elsewhere and work out the inverse turns. When the window runs as a normal desktop window, the move letters should turn their sides directly from the keyboard. It should also be possible to take back the last turns and to do them again. The screen saver and preview must behave as they do today.

Today `OnKeyDown` handles only Escape. It calls `StopRotation` and passes every other key to `base.OnKeyDown`. The window already has the move alphabet in `MoveLetters` ("DLFRBU", sides 0 to 5) and the turn code scheme `side * 3 + kind`, where kind 0 is clockwise, 1 is a half turn and 2 is counter-clockwise. It also has `MoveText` to turn such a code back into text, and `BHSolution` to animate a code string. So everything needed to turn a side from the keyboard is here. Only the mapping from keys to codes is missing.

Nothing in the window keeps track of what has been done to the model either. `Turn` calls `Cube.Rotate(code)` in the animation's `Completed` handler and then moves on to `next`. Once a turn has finished there is no record of it, so an undo has nothing to work from. These two gaps belong together: single turns by hand are exactly the case where one wants to step back.

For the keys, I map a key to a side by its enum name. For letter keys, `Key.ToString()` gives the single capital letter, such as "R" for `Key.R`. Digit keys give names like "D0" and most other keys give longer names, so a length-one check followed by `MoveLetters.IndexOf` finds the side and rejects everything else. The modifiers pick the kind: no modifier means clockwise, Shift means counter-clockwise (matching the prime mark) and Ctrl means a half turn. Any other combination is left to the base class. Ctrl+Z undoes and Ctrl+Y redoes. Neither Z nor Y is a move letter, so they cannot clash with turns. For example, Shift+R today falls through to `base.OnKeyDown` and nothing happens. Afterwards the side is 3 and the kind is 2, so the code is 11 and `MoveText(11)` is "R'".

I gate all of this on `App.isWinMode`. The screen saver subclass overrides `OnKeyDown` and calls the base, probably as part of closing on any key. I don't want a keystroke in saver or preview mode to start a turn on its way out, so those modes keep exactly today's key handling.

To run a typed turn I reuse the private `BHSolution` overload with its `done` callback, passing `MoveText(code)` and an empty title. This keeps `IsBusy`, `Rotation` and `StopRequested` consistent with every other run. The command window checks `IsBusy` before it starts anything, and it keeps doing so correctly. I could call `Turn` directly instead, but then I would have to copy the busy bookkeeping that `BHSolution` already does.

People type faster than a turn animates, so typed turns go into a queue. A flag tells whether a typed sequence is in progress. If the window is busy with something else, such as a solution run, a solver task or an undo, a typed turn is dropped rather than queued. Otherwise it joins the queue, and when one finishes, its `done` starts the next. When the queue is empty, the flag is cleared. Between two queued turns `IsBusy` is false only for a moment inside one synchronous call chain, so no other input can slip in there.

Escape has to stop typed turns too. `StopRotation` sets `StopRequested`, which ends the current `BHSolution` after the turn in hand. But the queue would still start the next typed turn from `done`. So `StopRotation` also clears the queue, and I change its comment to say that waiting typed turns are dropped. After the current turn completes, the next-turn step finds the queue empty and clears the flag. `StopRotation` is public and is also called on Closing. Clearing an empty queue there does nothing, so existing callers see no difference.

For the history I record a turn only once its animation has finished and the model has actually been turned. In the inner `Next` of `BHSolution`, I wrap the continuation so that it records the turn before calling `Next` again. Every path that turns the model through `BHSolution` then lands in the history: typed turns, command window runs, voice commands through the public overload, solver answers and the saver's mixes. If Escape stops a run, the turn in hand still completes and is still recorded. That is correct, because the model did turn. Recording a new turn clears the redo stack, which is the usual rule.

The saver plays mixes and solutions forever, so an unbounded list would grow without limit. I cap the history at 1000 entries and drop the oldest one. Redo can never push the list past the cap. Each undo moves one entry from the history to the redo stack, and each redo moves it back, so the two together never exceed the cap.

An undo takes the last code from the history and turns its inverse, then pushes the original code onto the redo stack. The inverse keeps the side and swaps clockwise with counter-clockwise, while a half turn stays a half turn: `code - code % 3 + 2 - code % 3`. For "U" the code is 15 and the inverse is 17, which is "U'". For "F2" the code is 7, and 6 + 2 - 1 = 7, so it stays "F2". A redo pops the code and turns it again. It puts the code back into the history directly, not through the recording step, so the rest of the redo stack survives.

Undo and redo use a small helper that sets `IsBusy` and `Rotation` the same way `BHSolution` does, calls `Turn` directly, and resets both flags when the turn completes. I don't route them through `BHSolution`, because its recording step would clear the redo stack. Both refuse to start while the window is busy or typed turns are pending, so an undo cannot run under a solver task or between queued turns.

There are a few edge cases. Ctrl+Z with an empty history does nothing but still marks the key handled. Escape during an undo sets `StopRequested`, which the next `BHSolution` resets anyway, so no stop request lingers. `CubicSolver` works on a copy of `Cube` and never calls `Turn`, so it adds nothing to the history, and it shouldn't. The public members keep their names and signatures, so the command window, the voice listener and the saver subclass still compile and behave as before.

A test should pin down a few things. Each of the 18 codes should invert to a code that turns the model back. A typed sequence like R, U, Shift+R should give the history 9, 15, 11. Ctrl+Z should then take back R' and leave it on the redo stack, and a fresh typed turn should empty that stack. Escape during a queued run should drop the rest, and in saver mode a letter key should start no turn.

@@ -33,6 +33,19 @@
     RotationActive Rotation = RotationActive.Idle;
     bool StopRequested;
 
+    /// <summary>
+    /// Turn codes done on the model, oldest first, and the ones taken back by undo, last undone on top.
+    /// </summary>
+    readonly List<int> History = new List<int>();
+    readonly Stack<int> Undone = new Stack<int>();
+    const int HistoryLimit = 1000;
+
+    /// <summary>
+    /// Turns typed while a typed turn still runs.
+    /// </summary>
+    readonly Queue<int> KeyTurns = new Queue<int>();
+    bool KeyTurning;
+
     public MainWindow() {
       InitializeComponent();
       if (App.NoFrame || App.isSaver || App.isPreview) {
@@ -66,7 +79,54 @@
         e.Handled = true;
         return;
       }
+      if (App.isWinMode && HandleTurnKey(e.Key, Keyboard.Modifiers)) {
+        e.Handled = true;
+        return;
+      }
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// A move letter turns its side clockwise, with Shift counter-clockwise, with Ctrl a half turn;
+    /// Ctrl+Z takes back the last turn and Ctrl+Y does it again. False for any other key.
+    /// </summary>
+    bool HandleTurnKey(Key key, ModifierKeys modifiers) {
+      if (ModifierKeys.Control == modifiers && Key.Z == key) {
+        UndoTurn();
+        return true;
+      }
+      if (ModifierKeys.Control == modifiers && Key.Y == key) {
+        RedoTurn();
+        return true;
+      }
+      string name = key.ToString();
+      int side = 1 == name.Length ? MoveLetters.IndexOf(name[0]) : -1;
+      if (side < 0) return false;
+      int kind;
+      if (ModifierKeys.None == modifiers) kind = 0;
+      else if (ModifierKeys.Control == modifiers) kind = 1;
+      else if (ModifierKeys.Shift == modifiers) kind = 2;
+      else return false;
+      KeyTurn(side * 3 + kind);
+      return true;
+    }
+
+    /// <summary>
+    /// Queues a typed turn; ignored while anything else keeps the window busy.
+    /// </summary>
+    void KeyTurn(int code) {
+      if (IsBusy && !KeyTurning) return;
+      KeyTurns.Enqueue(code);
+      if (!KeyTurning) NextKeyTurn();
+    }
+
+    void NextKeyTurn() {
+      if (0 == KeyTurns.Count) {
+        KeyTurning = false;
+        return;
+      }
+      KeyTurning = true;
+      BHSolution(MoveText(KeyTurns.Dequeue()), string.Empty, text => { }, NextKeyTurn);
     }
 
     private void Setting_Click(object sender, RoutedEventArgs e) {
@@ -121,8 +181,13 @@
     public static string MoveText(int code) => MoveLetters[code / 3] + KindMarks[code % 3];
 
     /// <summary>
+    /// The turn code that undoes code: the same side, clockwise and counter-clockwise swapped.
+    /// </summary>
+    static int Inverse(int code) => code - code % 3 + 2 - code % 3;
+
+    /// <summary>
     /// Runs the code's turns one after another. At each step ('.') step gets the title and "n/m", and at the
-    /// end the title alone.
+    /// end the title alone. Every finished turn is recorded so that it can be taken back.
     /// </summary>
     public void BHSolution(string code, string title, Action<string> step) => BHSolution(code, title, step, null);
 
@@ -143,16 +208,58 @@
         if (0 == turnNo) step($"{title} {stepNo + 1}/{steps.Count}".Trim());
         int turn = steps[stepNo][turnNo];
         if (++turnNo == steps[stepNo].Count) { stepNo++; turnNo = 0; }
-        Turn(turn, Next);
+        Turn(turn, () => {
+          Record(turn);
+          Next();
+        });
       }
       Next();
     }
 
     /// <summary>
-    /// Ends a run of turns after the turn in hand.
+    /// Ends a run of turns after the turn in hand and drops typed turns still waiting.
     /// </summary>
     public void StopRotation() {
+      KeyTurns.Clear();
       if (RotationActive.Idle != Rotation) StopRequested = true;
+    }
+
+    /// <summary>
+    /// Keeps a finished turn for undo, at most HistoryLimit of them; a new turn ends what could be redone.
+    /// </summary>
+    void Record(int code) {
+      History.Add(code);
+      if (History.Count > HistoryLimit) History.RemoveAt(0);
+      Undone.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the last recorded turn by turning its side the other way.
+    /// </summary>
+    void UndoTurn() {
+      if (IsBusy || KeyTurning || 0 == History.Count) return;
+      int code = History[History.Count - 1];
+      History.RemoveAt(History.Count - 1);
+      RunSingle(Inverse(code), () => Undone.Push(code));
+    }
+
+    /// <summary>
+    /// Does the last undone turn again.
+    /// </summary>
+    void RedoTurn() {
+      if (IsBusy || KeyTurning || 0 == Undone.Count) return;
+      int code = Undone.Pop();
+      RunSingle(code, () => History.Add(code));
+    }
+
+    void RunSingle(int code, Action done) {
+      IsBusy = true;
+      Rotation = RotationActive.Face;
+      Turn(code, () => {
+        done();
+        IsBusy = false;
+        Rotation = RotationActive.Idle;
+      });
     }
 
     /// <summary>
